When the level spawns a random player, that player never gets a weapon assigned. The saved-choice path applies the saved weapon or the inspector weapon and then calls Player.SetPlayerWeapon. The random path only instantiates the prefab and sets up the HUD, so designers cannot give a randomly picked character a weapon, fixed or random.

The random spawn should offer an inspector choice. It can keep today's behaviour, which stays the default. It can apply the same weapon rules as the saved-choice path. Or it can hand out a random weapon from the same numbering that the saved weapon uses.

Today `Start` branches on `chooseRandomPlayer`. `SpawnPlayer` instantiates the saved index, sets up the HUD and then writes `Player.Current.weaponType`. It uses the `weaponSelected` number when `useSavedWeapon` is set, or the serialized `WeaponType` otherwise, and finishes with `Player.SetPlayerWeapon()`. `SpawnRandomPlayer` stops after `HUD.Instance.SetupPlayerUI(flipCoin, playerName, rankNum)`. The header comment says so outright: the random path sets no weapon. Whatever weapon the prefab carries is what the player gets, and nothing in the inspector can change it.

The cause is structural. The weapon logic is inlined at the tail of `SpawnPlayer`, so the random path has no way to reach it. I don't want to copy the twelve-branch number-to-weapon chain into `SpawnRandomPlayer`. Two copies of that mapping would drift as soon as a weapon is added. Instead I'll split `SpawnPlayer` just after the HUD call. Everything from the `Player.Current` comment down to `Player.SetPlayerWeapon()` becomes its own method, `ApplyWeapon(bool randomWeapon)`. `SpawnPlayer` ends by calling `ApplyWeapon(false)`. With that argument the method behaves exactly as the inlined code did, because the condition `useSavedWeapon || randomWeapon` reduces to `useSavedWeapon`.

For the random path, a single extra bool would cover only "apply the configured weapon". A random character with a random weapon is the obvious companion, and it costs almost nothing once the mapping is shared. I'll therefore add a small public nested enum `RandomPlayerWeapon` with `None`, `Configured` and `Random`, plus a public field `randomPlayerWeapon` that defaults to `None`. Existing scenes deserialize the missing field as `None`, so their random spawns behave exactly as before. I considered reusing `useSavedWeapon` for the random path too. That would silently change every scene that already has `chooseRandomPlayer` and `useSavedWeapon` both ticked, so I keep the choices separate.

The random draw feeds the existing chain rather than picking enum values directly: `wt = randomWeapon ? Random.Range(0, 12) : PlayerPrefs.GetInt("weaponSelected")`. The integer overload of `Random.Range` excludes the upper bound, so the draw yields 0 to 11. That is exactly the set the chain distinguishes, with 0 falling to the `else` branch and giving `Gun`. Each of the twelve outcomes is equally likely, and `Gun` is a legitimate result. I'll extend the comment above `wt` to say so. Going through the numbers also keeps the random weapon consistent with whatever the saved-weapon numbering means elsewhere.

`Configured` on the random path calls `ApplyWeapon(false)`, which applies the same rules as the saved-choice path. If `useSavedWeapon` is set, it reads `weaponSelected`; otherwise it uses the inspector `WeaponType`. `None` calls nothing, which is the current behaviour. Both weapon-applying branches rely on the same assumption the existing code states in its comment: `Player.Current` already refers to the freshly instantiated player by the time the weapon is set. The random path instantiates and names the prefab "PLAYER" before the HUD call, just as the saved path does, so it is probably no worse off. That still has to be checked against how `Player.Current` gets assigned.

Two examples. First, `chooseRandomPlayer` true, `flipCoin` drawn as 1, and the new field set to `Random` with a draw of 8. Today player 1 spawns with its prefab weapon and `SetPlayerWeapon` is never called. After the change, `Player.Current.weaponType` becomes `RocketLauncher` and `Player.SetPlayerWeapon()` runs. Second, the saved path with `useSavedWeapon` true and `weaponSelected` 3. It gives `Knife` both before and after, since `ApplyWeapon(false)` takes the identical branch.

The `Debug.Log` still prints the serialized `WeaponType`. Its comment warns that this can differ from the saved weapon applied above. With the new option it can also differ from a random weapon, so I'll widen that comment. The file header also needs updating, because "the random path sets no weapon" becomes true only by default.

A test should pin down a few things. With `chooseRandomPlayer` and the default option, `Player.Current.weaponType` stays untouched. With `Configured` and `useSavedWeapon` false, it becomes the inspector `WeaponType`. With `Random`, the result is always one of the twelve mapped weapons. The saved-choice path with `weaponSelected` values such as 0, 11 and 12 should still yield `Gun`, `SuperMachineGun` and `Gun`. Code that only adds the component or names a game object keeps compiling, since no existing member changes name or type.

@@ -3,7 +3,8 @@
  * one or the index saved under "playerSelected". The index selects both the prefab and the
  * matching playerNames entry, so the arrays must line up, and it goes to the HUD with a rank. For
  * the saved choice it also sets the weapon on Player.Current, from the saved weapon number or the
- * inspector value, then calls Player.SetPlayerWeapon; the random path sets no weapon.
+ * inspector value, then calls Player.SetPlayerWeapon. The random path sets no weapon by default;
+ * randomPlayerWeapon can give it the same weapon rules or a random weapon as well.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,6 +12,16 @@
 public class SpawnPlayerOnStartLevel : MonoBehaviour
 {
     public bool chooseRandomPlayer;
+
+    public enum RandomPlayerWeapon
+    {
+        None,       // keep the prefab's own weapon, as before
+        Configured, // saved weapon or inspector value, as for the saved player
+        Random      // any weapon from the saved-weapon numbering, Gun included
+    }
+
+    // Only used when chooseRandomPlayer is set.
+    public RandomPlayerWeapon randomPlayerWeapon = RandomPlayerWeapon.None;
 
 	public Transform[] playerPrefabs;
     public string[] playerNames;
@@ -59,12 +70,19 @@
 
         HUD.Instance.SetupPlayerUI(currentPlayerSelected, playerName, rankNum);
 
+        ApplyWeapon(false);
+    }
+
+    // Sets the weapon on Player.Current and calls Player.SetPlayerWeapon. With randomWeapon the
+    // number is drawn at random instead of read from the save or the inspector.
+    void ApplyWeapon(bool randomWeapon)
+    {
         // Player.Current must already refer to the new player by this point.
-        if (useSavedWeapon)
+        if (useSavedWeapon || randomWeapon)
         {
             // A missing key reads as 0; only 1 to 11 map to special weapons, and every other
-            // value, negative or above 11, gives Gun.
-            int wt = PlayerPrefs.GetInt("weaponSelected");
+            // value, negative or above 11, gives Gun. A random draw covers 0 to 11, Gun included.
+            int wt = randomWeapon ? Random.Range(0, 12) : PlayerPrefs.GetInt("weaponSelected");
 
 
             if (wt == 11)
@@ -121,7 +139,7 @@
             Player.Current.weaponType = WeaponType;
         }
 
-        // Logs the serialized field, which can differ from the saved weapon applied above.
+        // Logs the serialized field, which can differ from the saved or random weapon applied above.
         Debug.Log("WeaponType=" + WeaponType);
         Player.SetPlayerWeapon();
     }
@@ -138,5 +156,15 @@
         int rankNum = PlayerPrefs.GetInt("player" + flipCoin + "Rank");
 
         HUD.Instance.SetupPlayerUI(flipCoin, playerName, rankNum);
+
+        // The prefab keeps its own weapon unless randomPlayerWeapon asks for one.
+        if (randomPlayerWeapon == RandomPlayerWeapon.Configured)
+        {
+            ApplyWeapon(false);
+        }
+        else if (randomPlayerWeapon == RandomPlayerWeapon.Random)
+        {
+            ApplyWeapon(true);
+        }
     }
 }
